When a folder is expanded and fetching its children fails, the error disappears without a trace: the busy indicator stops and the user sees an empty or incomplete folder. An empty answer from the folder lookup looks exactly the same, and duplicates that are filtered out between pages go unnoticed. Please make child loading diagnosable. Failures, empty results and successful page loads should each leave a trace message that identifies the folder, container and page by number, with counts where they help. Folder names should stay out of the output, and what the tree shows must not change.

LoadChildren does its work on a task-pool thread and ends in a catch for Exception with an empty body. Whatever goes wrong between asking FolderHelper for a page and assigning the merged Folders collection is thrown away there, and the finally block then clears IsBusy. From the outside, a failed load is a spinner that stops and children that never arrive. Nothing records which folder was being loaded, which page was asked for, or what the exception was.

Two quieter cases deserve the same attention. The result of GetFolders is only used when it is non-null and its Folders list has at least one entry, so a null result and an empty page both fall through without a word. The merge also runs the combined children through Distinct with FolderViewModelComparer, so if the lookup returns the same folder on two pages, the second copy simply vanishes. That may be harmless, but it can also be the only sign that paging overlaps.

I write to System.Diagnostics.Trace. It needs only one import, and whoever runs the client decides through listeners where the output goes. Letting the exception escape the task is the obvious alternative, but nobody would be observing that task, and it would alter behaviour without telling a maintainer which folder was involved. So the catch stays and still stops the exception; it just reports it first, with the full exception text rather than only the message, because the stack is what separates a lookup failure from a fault in the merge.

The page number needs care. The nextpage field can move on before a later statement throws, and collapsing the folder can reset it from another thread. Reading it in the catch could therefore name the wrong page. I copy it into requestedPage before the try, pass that same copy to GetFolders, and use it in every message, so the page reported is the page requested. For the next page I report the value on the result itself, for the same reason.

Counting duplicates has a trap: placeholders. The comment above the merge explains that [5, 0] merged with [6, 0] gives [5, 0, 6], where 0 is a placeholder. Comparing raw counts would report one duplicate there, although dropping the second placeholder is routine. I therefore count only items that are not placeholders, before and after Distinct. That example reports one folder loaded and zero duplicates. If the second page instead brings folders 5 and 6, the candidates are [5, 0, 5, 6, 0], the merged list is still [5, 0, 6], and the message says two loaded and one duplicate. The present lines yield the same list in both cases and say nothing.

For the failure path, take folder 12 in container 3 with type 1, where GetFolders throws on page 2. Today the exception ends in the empty catch. With the new lines, the catch emits an error that reads "Loading child folders failed for folder 12 in container 3 (type 1), page 2:" followed by the exception, and IsBusy is cleared as before. If GetFolders returns null instead, a warning says that no result was returned for that page and gives FoldersCount. A non-null result without folders gets different wording, since the two probably have different causes.

The messages carry ids only, because folder names can reveal what a user stores and trace output tends to be passed around. The success and empty-result messages come after Folders is assigned, so a misbehaving listener cannot cost the user the children that were just loaded. The merge keeps its filter, order and comparer; it only passes through a list so that both counts can be taken. ContainerViewModel constructs these nodes and uses the comparer, and neither the constructor nor the comparer needs to change. The summary on LoadChildren says that exceptions are swallowed, so it has to be corrected too.

A test should attach a TraceListener and pin down the level and the ids for a throwing lookup, a null result, an empty page and an overlapping second page, along with the resulting Folders order. LoadChildren creates its FolderHelper directly, so such a test probably needs control over what lies beneath that helper. It also still has to be checked that the client configures a listener whose output someone can collect.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -455,9 +456,17 @@
             }
         }
         /// <summary>
+        /// Identifies a page request of this folder in trace messages. Uses ids only, so that
+        /// folder names do not end up in the trace output.
+        /// </summary>
+        private string DescribeForTrace(int page)
+        {
+            return string.Format("folder {0} in container {1} (type {2}), page {3}", FolderId, ContainerId, ContainerType, page);
+        }
+        /// <summary>
         /// Runs on a task-pool thread, and the placeholder's PageRequest can call it again for
         /// later pages. Folders is replaced with a new collection rather than changed in place. Any
-        /// exception is swallowed.
+        /// exception is written to the trace output and goes no further.
         /// </summary>
         private void LoadChildren()
         {
@@ -467,13 +476,15 @@
                 if (nextpage > 0)
                 {
 
+                    // nextpage can change while loading, so the messages below use this copy.
+                    int requestedPage = nextpage;
                     IsBusy = true;
                     try
                     {
                     List<FolderViewModel> folders = new List<FolderViewModel>();
                     FolderHelper folderhelper = new FolderHelper();
 
-                    IContainerFolderList ContainerFolderList = folderhelper.GetFolders(ContainerId, ContainerType, FolderId, nextpage, null);
+                    IContainerFolderList ContainerFolderList = folderhelper.GetFolders(ContainerId, ContainerType, FolderId, requestedPage, null);
 
                     if (ContainerFolderList != null && ContainerFolderList.Folders != null && ContainerFolderList.Folders.Any())
                     {
@@ -501,11 +512,28 @@
                     // over a new one with the same id. Because every placeholder has FolderId 0,
                     // at most one placeholder survives. For example, [5, 0] merged with [6, 0]
                     // gives [5, 0, 6].
-                    Folders = new ObservableCollection<FolderViewModel>(Folders.Where(p => p.HasRecycled == false).Concat(folders).Distinct(new FolderViewModelComparer()));
-
-                    }
-                    catch (Exception)
-                    {
+                    List<FolderViewModel> candidates = Folders.Where(p => p.HasRecycled == false).Concat(folders).ToList();
+                    List<FolderViewModel> merged = candidates.Distinct(new FolderViewModelComparer()).ToList();
+                    Folders = new ObservableCollection<FolderViewModel>(merged);
+
+                    // Placeholders are left out of the counts; dropping a second one is routine.
+                    int received = folders.Count(f => !f.IsPlaceholderItem);
+                    if (received == 0)
+                    {
+                        Trace.TraceWarning("{0} returned for {1}; the folder reports {2} child folders.",
+                            ContainerFolderList == null ? "No result" : "A result without folders", DescribeForTrace(requestedPage), FoldersCount);
+                    }
+                    else
+                    {
+                        int duplicates = candidates.Count(f => !f.IsPlaceholderItem) - merged.Count(f => !f.IsPlaceholderItem);
+                        Trace.TraceInformation("Loaded {0} child folders for {1}; next page {2}, duplicates dropped {3}.",
+                            received, DescribeForTrace(requestedPage), ContainerFolderList.NextPage, duplicates);
+                    }
+
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Loading child folders failed for {0}: {1}", DescribeForTrace(requestedPage), ex);
                     }
                     finally
                     {
